The mass-split checks on RCItem only use interior fractions (0.25 reused, 0.5 reusable) on a glass pane. Nothing pins down the edge where an item is wholly reused and wholly reusable, where the share-based parts should vanish entirely. Nothing checks a family other than glass in the passport's unknown layer either. Add a case for a fully reused timber item so a regression in the remainder arithmetic or in family routing is caught.

The glass pane case builds an RCItem with volume 2, a first fraction of 0.25 and a second of 0.5. Its comment spells out the split. Mi is 4.8. Mpui is the 0.25 part, 1.2, and the other 3.6 is divided by Pc and Pn into Mpci and Mpni. Msui is the 0.5 part, 2.4, and the other 2.4 is divided by Sm, Sc and Se. Because both fractions sit strictly between 0 and 1, a mistake that only shows at the bounds goes unnoticed. One example is a remainder computed from the wrong base. Another is the fraction applied twice. The passport side is only checked for glass and metal, plus stone being left out, so routing into any other family is untested.

I want one more fact test on the constructor, built like the stone case at the end of the class. It uses a "Timber" material with density 0.5 and volume 4, so Mi is 2, and both fractions are 1. I give it the same nonzero share values as the glass pane (0.1, 0.5, 0.8, 0.6, 0.5, 0.3, 0.1). That way any zero in Mpci, Mpni, Msmi, Msci or Msei comes from the empty remainder and not from zero shares. If I copied stone's zero shares instead, those parts would be zero whatever the fraction arithmetic did, and the case would prove nothing. I considered a second dfd case with a fraction of 1 through the canvas. That would only exercise the same recalculation through more machinery, and it would not reach the primary side at all.

With the fractions at 1, the expected values follow directly from the split the glass comment describes. Mpui and Msui both equal Mi, 2, and the five remainder parts are 0. In the glass case the same fields give 1.2 and 2.4 for the fraction parts and nonzero remainders. For the passport, the glass case shows that an item's mass lands in the unknown layer under its material's family. So timber's 2 should appear at passport.unknown.timber.M, and glass should hold 0 there. total.everything.M should be 2. The dfd test shows total.everything.Msu tracking Msui, so it should also be 2 here. The field name timber comes from the family list in the balloon comment. It probably matches the passport's member as glass and metal do, but that still has to be checked when this compiles.

Values go through Canvas.Rounded as the other cases do. That keeps floating noise out of the comparison, and a computed zero compares equal to 0. I pass a null guid as the existing direct constructions do.

The file header describes the constructor's split as traced on a glass pane. It has to mention the fully reused timber case too, or it becomes incomplete. No other test changes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the item components and RCItem's own arithmetic. constructItem takes its volume and
  * reference id from a box, deconstructItem gives back its inputs, and dfd sets a reusable fraction
- * and recomputes. The constructor's mass split is then traced on a glass pane.
+ * and recomputes. The constructor's mass split is then traced on a glass pane, and on a timber
+ * plank that is wholly reused and wholly reusable, where the share-based parts must vanish.
  */
 using System;
 using System.Linq;
@@ -98,5 +99,22 @@
             // Stone is none of the six families, so its 4.8 kg is left out of the passport total.
             Assert.Equal(0, stone.passport.total.everything.M);
         }
+
+        [Fact]
+        public void CalcLeavesNothingForTheSharesWhenTheFractionsAreWhole()
+        {
+            // The shares are the glass pane's, all nonzero, so any zero below comes from the
+            // fractions and not from the material.
+            var pine = new RCMaterial("Plank", "Timber", "t-1", 0.5, 0.1, 0.5, 0.8, 0.6, 0.5, 0.3, 0.1);
+            var item = new RCItem("Plank", pine, 4, 1, 1, null);
+
+            // Mi 2; all of it is Mpui and all of it is Msui, so nothing is left for Pc, Pn, Sm, Sc, Se.
+            Assert.Equal(new[] { 2.0, 2, 0, 0, 2, 0, 0, 0 },
+                Canvas.Rounded(item.Mi, item.Mpui, item.Mpci, item.Mpni, item.Msui, item.Msmi, item.Msci, item.Msei));
+            // The plank's 2 is counted in the unknown layer under timber, none of it under glass,
+            // and the whole of it is reusable in the total.
+            Assert.Equal(new[] { 2.0, 0, 2, 2 },
+                Canvas.Rounded(item.passport.unknown.timber.M, item.passport.unknown.glass.M, item.passport.total.everything.M, item.passport.total.everything.Msu));
+        }
     }
 }
